A parameterless async function that returns a value loses that value when it goes through ThreadHelper, whether run synchronously or started as a joinable task. Callers should get the result back in both cases, typed, with existing calls continuing to work, so they need no captured variables.

The helper treats a function without arguments as one that has nothing to return. The overload taking only the function ends in a bare taskFactory.Run(asyncFunction) and hands nothing back, and CreateJoinableTask takes a Func<Task> and is typed as a plain JoinableTask. Yet the two-argument RunTaskSynchronously already returns what taskFactory.Run produces, so the gap is in the signatures and not in the factory. A caller who wants the value today has to capture a local or invent an argument.

I want a result-returning counterpart for each of the two entry points, under the same names. Changing the existing signatures is no option, since functions that return only a Task still need them. A separate method name would also work, but the synchronous side already tells its variants apart by overload, and type inference picks the right one here too. Both new methods take their factory from s_taskFactory.Value like their neighbours, so the per-thread behaviour is the same for them.

Take () => Task.FromResult(42). Passed to RunTaskSynchronously now, it binds to the void form, so assigning the outcome to an int does not compile; with the new overload the call returns 42. Passed to CreateJoinableTask now, it yields a JoinableTask whose type carries no value; afterwards it yields a JoinableTask<int>, and Join or await gives 42. A function such as () => Task.CompletedTask offers no type to infer for TRet, so it stays on the existing methods.

Existing source calls that pass a value-returning function will rebind to the new overloads on recompilation. That is harmless where the result is ignored, and JoinableTask<TRet> derives from JoinableTask, so it still fits a variable or parameter of the base type. The one thing to check is a var local that receives such a task and is later assigned a plain JoinableTask. Callers that start work through ThreadHelper.TaskFactory.RunAsync are not involved. Tests should pin the returned value on both paths, that a plain Task function still compiles against the old forms, and that an exception thrown inside the function reaches the caller from both the blocking call and Join.

@@ -35,6 +35,15 @@
             taskFactory.Run(asyncFunction);
         }
 
+        public static TRet RunTaskSynchronously<TRet>(
+            Func<Task<TRet>> asyncFunction
+        )
+        {
+            var taskFactory = s_taskFactory.Value;
+
+            return taskFactory.Run(asyncFunction);
+        }
+
         public static void RunTaskSynchronously<T>(Func<T, Task> asyncFunction, T arg1)
         {
             var taskFactory = s_taskFactory.Value;
@@ -64,6 +73,17 @@
         }
 
         public static JoinableTask CreateJoinableTask(Func<Task> asyncFunction)
+        {
+            var taskFactory = s_taskFactory.Value;
+
+            return taskFactory.RunAsync(asyncFunction);
+        }
+
+        /// <summary>
+        /// Starts the function without blocking. Joining or awaiting the returned task gives the
+        /// function's result.
+        /// </summary>
+        public static JoinableTask<TRet> CreateJoinableTask<TRet>(Func<Task<TRet>> asyncFunction)
         {
             var taskFactory = s_taskFactory.Value;
 
